Starting the difference grid's load again while an earlier one is still running launches a second background load beside the first. Whichever finishes last decides what the grid shows, so rows for an old period can replace the current ones. Clearing an input list does not stop a running load from filling the grid either. Only one load should run at a time, and the grid should settle on the most recent request. The host form also needs to know whether the rows are final, and to be told when loading ends, fails or is dropped.

LoadChenhLech creates a fresh BackgroundWorker on every call and keeps no reference to it once RunWorkerAsync returns. Nothing in the control therefore knows that a load is in progress. OnLoad binds an empty list and, if both input lists are set, calls LoadChenhLech again whether or not an earlier worker is still busy.

This matters because of how the control is used. The host form assigns the period, the tax type and the input lists as properties, calls OnLoad, and elsewhere reads Source to hand the difference records on. OnLoad is thus the normal way to refresh, and a user who changes the period quickly can trigger it twice before the first load ends.

Take a first OnLoad for January and a second for February while the January worker runs. Under the present lines two workers execute LoadDifferences at once. If February finishes first and January second, OnDifferencesLoaded runs last with the January result, and the grid probably ends up with January rows under a February selection. Nothing corrects that until the next refresh.

With the new lines the second OnLoad finds loadWorker set, so LoadChenhLech only sets resultObsolete and reloadPending and returns. When January completes, its rows are cleared and one new load starts, which reads the February values. The order in which workers finish no longer matters, because there are never two of them.

The second weakness is in the other branch of OnLoad. Suppose a load is running and OnLoad is called with SourceCoQuanThue set to null. Today the grid is bound to an empty list and nothing new starts, but the running worker still completes and OnDifferencesLoaded probably fills the grid with rows for inputs that no longer exist. In the new code that branch sets resultObsolete and resets reloadPending, so the grid goes back to an empty list when the old run ends.

The obvious alternative is to call CancelAsync, since the worker is created with WorkerSupportsCancellation. I decide against it. CancelAsync only sets a flag, so LoadDifferences would have to check CancellationPending for it to help, and a cancelled run makes the Result property throw in the completion handler. Nothing in the load path requests cancellation today, so I would first have to check that both handlers cope. Waiting for the old run costs some time but relies on nothing new from them.

Another option is to skip OnDifferencesLoaded for an obsolete run. That handler is probably also what closes the dialog opened by Common.WaitDialog, and skipping it could leave the dialog on screen. I therefore always let it run and then rebind an empty list if the run was obsolete. The old rows may be bound for a moment, but both steps happen in the same completion callback. This assumes that the handler binds its rows synchronously, which still has to be checked.

Several requests during one run collapse into a single follow-up. The flag is a bool and not a counter, because LoadDifferences probably takes its inputs from the control's properties, so one run after the last request covers them all. Before the follow-up starts I test the input lists again through HasLoadInputs, since a host may have cleared one in the meantime without calling OnLoad.

The bookkeeping must survive failures. If loadWorker stayed set after a failed start, every later request would be queued behind a worker that never completes. The catch in LoadChenhLech therefore resets all three fields before it logs. The log call itself stays in LoadChenhLech, so the method name it writes is the same as now.

Completion has a similar risk. OnDifferencesLoaded may throw, for instance if it reads Result after the worker failed. The new handler calls it inside a try with a finally that resets the state and starts any pending load. The exception is rethrown, so it reaches the message loop as it does today when the handler is attached directly.

The host also has to tell an empty result from an unfinished one. Source returns an empty list straight after OnLoad, which looks the same as a period without differences. IsLoadingChenhLech answers that question at any moment, and ChenhLechLoaded announces the end. I use AsyncCompletedEventHandler from System.ComponentModel, which the file already imports, because its arguments carry both Error and Cancelled. A dropped run with no follow-up is reported as cancelled, and an obsolete run with a follow-up raises nothing until the follow-up ends.

A start that fails also raises the event, with the exception in Error, because otherwise a host waiting for it would wait forever. In that case it fires before LoadChenhLech returns, so a subscriber must be attached before OnLoad is called. If the control is disposed while a load runs, the state is reset, but no new load starts and no event is raised.

I add no locking. The form's calls come from the UI thread, and RunWorkerCompleted comes back to the thread that started the worker, so the new fields are only touched there. Existing callers compile unchanged, and a single OnLoad with no overlap still shows the dialog, runs LoadDifferences and ends in OnDifferencesLoaded. Progress from an obsolete run still reaches the shared handler, which I accept because that run really is still working.

A test should hold the first load open, call OnLoad twice more with different periods, and check that exactly one further load runs and that Source holds only its rows. A second test should clear one input list during a run, call OnLoad, and expect an empty Source and one ChenhLechLoaded with Cancelled true. A third should make the load fail and check that Error is set, that IsLoadingChenhLech is false and that the next OnLoad starts normally.

@@ -4,8 +4,10 @@
  * band layout and lookup editors. OnLoad then binds an empty list and, once both
  * SourceNguoiNopThue and SourceCoQuanThue are set, starts LoadChenhLech. LoadChenhLech runs
  * LoadDifferences on a BackgroundWorker, sends progress to the shared DelegateCache handler and
- * finishes in OnDifferencesLoaded. BuildDifferenceList merges two dm_nd_kte catalogues into one
- * ordered list.
+ * finishes in OnDifferencesLoaded. Only one load runs at a time: a request made meanwhile makes
+ * the running load obsolete, so its rows are cleared and a single new load follows it. The host
+ * can read IsLoadingChenhLech and subscribe to ChenhLechLoaded to know when Source is final.
+ * BuildDifferenceList merges two dm_nd_kte catalogues into one ordered list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,19 @@
         /// </summary>
         private string taxCode;
         private string[] exclusionCodes;
+        /// <summary>
+        /// Worker of the load in progress, or null when no load is running.
+        /// </summary>
+        private BackgroundWorker loadWorker;
+        /// <summary>
+        /// True when the inputs changed during the running load, so its rows must not stay in the
+        /// grid.
+        /// </summary>
+        private bool resultObsolete;
+        /// <summary>
+        /// True when another load has to start as soon as the running one has finished.
+        /// </summary>
+        private bool reloadPending;
         /// <summary>
         /// Designer container for the control's components.
         /// </summary>
@@ -210,7 +225,8 @@
         public List<STCTNopThueCQThueViewer> SourceCoQuanThue { get; set; }
         /// <summary>
         /// Returns null whenever the grid's DataSource is missing or is not a
-        /// List&lt;STCTNopThueChenhLechViewer&gt;, because it uses an "as" cast.
+        /// List&lt;STCTNopThueChenhLechViewer&gt;, because it uses an "as" cast. The rows are not
+        /// final while IsLoadingChenhLech is true.
         /// </summary>
         public List<STCTNopThueChenhLechViewer> Source
         {
@@ -219,6 +235,23 @@
                 return this.gridControl.DataSource as List<STCTNopThueChenhLechViewer>;
             }
         }
+
+        /// <summary>
+        /// True from the start of a load until it and any load queued behind it have finished.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsLoadingChenhLech
+        {
+            get { return loadWorker != null; }
+        }
+
+        /// <summary>
+        /// Raised once no load is running or queued any more. Error holds the exception of a failed
+        /// load. Cancelled is true when the rows were dropped because the inputs changed and no new
+        /// load followed. When a load cannot be started, the event is raised before LoadChenhLech
+        /// returns. It is not raised after the control has been disposed.
+        /// </summary>
+        public event AsyncCompletedEventHandler ChenhLechLoaded;
 
         public SCTTChenhLech()
         {
@@ -285,16 +318,34 @@
             gridControl.DataSource = new List<STCTNopThueChenhLechViewer>();
             // When either input list is null, the grid stays bound to the empty list and nothing
             // is loaded.
-            if (Source != null && SourceNguoiNopThue != null && SourceCoQuanThue != null)
+            if (Source != null && HasLoadInputs())
             {
                 LoadChenhLech();
             }
+            else if (loadWorker != null)
+            {
+                // A load for the previous inputs is still running. Its rows are dropped when it
+                // finishes, and a reload requested earlier is no longer wanted.
+                resultObsolete = true;
+                reloadPending = false;
+            }
         }
         /// <summary>
         /// Load dữ liệu lấy bên KT
+        /// When a load is already running, the request is remembered and served by one new load
+        /// after the running one has finished.
         /// </summary>
         public void LoadChenhLech()
         {
+            // Two workers side by side would let the slower one overwrite the newer rows, so the
+            // running load is only marked here. Its wait dialog is already on screen.
+            if (loadWorker != null)
+            {
+                resultObsolete = true;
+                reloadPending = true;
+                return;
+            }
+
             // The catch only covers showing the dialog and starting the worker. BackgroundWorker
             // passes exceptions thrown inside LoadDifferences to the RunWorkerCompleted handler
             // through its Error property, not to this catch.
@@ -317,19 +368,89 @@
                 // Progress goes to a shared handler on DelegateCache.Instance rather than to a
                 // method of this control.
                 bw.ProgressChanged += DelegateCache.Instance.OnProgressChanged;
-                // OnDifferencesLoaded is raised back on the thread that started the worker, so
-                // that is where the grid can be updated safely.
-                bw.RunWorkerCompleted += OnDifferencesLoaded;
+                // OnLoadWorkerCompleted is raised back on the thread that started the worker, so
+                // that is where the grid can be updated safely. It calls OnDifferencesLoaded.
+                bw.RunWorkerCompleted += OnLoadWorkerCompleted;
+                loadWorker = bw;
                 // Returns at once; the grid keeps the empty list bound in OnLoad until the
                 // completion handler runs.
                 bw.RunWorkerAsync();
             }
             catch (Exception ex)
             {
-                // Startup failures are only logged with this method's name, so the caller gets no
-                // exception and the grid stays as it was.
+                // No completion handler will run, so the state is reset here. Otherwise every
+                // later request would wait for a load that never started.
+                loadWorker = null;
+                resultObsolete = false;
+                reloadPending = false;
+                // Startup failures are logged with this method's name and reported through
+                // ChenhLechLoaded. The caller gets no exception and the grid stays as it was.
                 Log.WriteLog(this, MethodBase.GetCurrentMethod().Name, ex.Message);
-            }
+                RaiseChenhLechLoaded(ex, false);
+            }
+        }
+
+        private bool HasLoadInputs()
+        {
+            return SourceNguoiNopThue != null && SourceCoQuanThue != null;
+        }
+
+        private void OnLoadWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            Exception error = e.Error;
+            try
+            {
+                // Runs for an obsolete load too, so that whatever it does besides binding the
+                // rows still happens once per load.
+                OnDifferencesLoaded(sender, e);
+            }
+            catch (Exception ex)
+            {
+                error = error ?? ex;
+                throw;
+            }
+            finally
+            {
+                FinishLoad(error, e.Cancelled);
+            }
+        }
+
+        /// <summary>
+        /// Resets the load state, clears the rows of an obsolete load and then either starts the
+        /// queued load or reports the end of loading.
+        /// </summary>
+        private void FinishLoad(Exception error, bool cancelled)
+        {
+            bool obsolete = resultObsolete;
+            bool reload = reloadPending;
+            loadWorker = null;
+            resultObsolete = false;
+            reloadPending = false;
+
+            if (IsDisposed)
+                return;
+
+            if (obsolete)
+                gridControl.DataSource = new List<STCTNopThueChenhLechViewer>();
+
+            // The input lists may have been cleared since the reload was requested.
+            if (reload && HasLoadInputs())
+            {
+                LoadChenhLech();
+                return;
+            }
+
+            if (obsolete)
+                RaiseChenhLechLoaded(null, true);
+            else
+                RaiseChenhLechLoaded(error, cancelled);
+        }
+
+        private void RaiseChenhLechLoaded(Exception error, bool cancelled)
+        {
+            AsyncCompletedEventHandler handler = ChenhLechLoaded;
+            if (handler != null)
+                handler(this, new AsyncCompletedEventArgs(error, cancelled, null));
         }
 
     }
